The team list is locked inside a 32-case switch backed by 32 private name constants. Nothing outside the class can list all teams in ID order or find a team's ID from its name. A selection screen or saved data that holds a team name has no way back to the ID.

The names should live in one ordered list. Callers should be able to get all names in ID order, and to turn an exact name back into its ID, with a clear "no such team" result. Every existing name and flag lookup must return exactly what it returns today.

Today a team's name exists twice. There is a private constant, TEAM0_NAME through TEAM31_NAME. There is also a case in getTeamNameForID that returns that constant. The only things that ever read the constants are that switch and the static team field, which passes TEAM0_NAME to the Team constructor.

The mapping from ID to name is therefore written out by hand, one case per team. Because it is a switch, it only works in one direction and cannot be enumerated. A caller that wants every team name has to loop from 0 to TEAM_NUMBER and call getTeamNameForID for each. A caller holding a name cannot get back to its ID at all, short of doing that same loop and comparing strings itself. That is the gap I want to close.

The program already treats team names as the thing that gets shown and passed around. TeamData is built from getTeamNameForID of the chosen player team, and the league screen writes getTeamNameForID of an opponent into a text field. So a name is a natural key for the rest of the game to hold. The class should be able to answer "which team is this?" for it.

The fix follows from the data. Team IDs are dense, 0 to 31 with no gaps, so the constants and the switch can become a single private static readonly string array. In that array, index N is team N's name, written in that order.

getTeamNameForID then becomes a bounds check plus an index. The current default branch returns TEAM0_NAME for any ID outside 0 to 31, negatives included. The new body keeps that exactly: an ID below 0 or at or above teamNames.Length returns teamNames[0], which is "Croatia". Every other ID returns the same string the matching case returns today.

For example, getTeamNameForID(22) returns "Ivory Coast" now through case 22, and afterwards through teamNames[22]. getTeamNameForID(40) returns "Croatia" now through default, and afterwards through the bounds check. The flag methods only prefix "flag" to that result, so getFlagForTeamID(18) is still "flagBosnia-Herzegovina". getPlayerFlagResource and getOpponentFlagResource give the same resource names as before.

On top of the table I add two small public methods. The first returns a copy of all names in ID order. It returns a Clone rather than the array itself, because a readonly array field only protects the reference, not the contents. GetStats already follows the same rule of handing out fresh arrays, so a caller can change the result without breaking later lookups.

The second is the reverse lookup. It walks the table and returns the first index whose entry equals the given name. The comparison is plain string equality, so it is case-sensitive and the space in "Ivory Coast" and the hyphen in "Bosnia-Herzegovina" must match exactly. A null name simply never equals an entry. When nothing matches it returns -1.

I considered following the class's usual habit of falling back to team 0 for unknown input. Here that would be wrong: 0 is a real team, so a caller could not tell "Croatia" from "not found." -1 is never a valid ID, and if a caller passes it straight on, the other lookups treat it like any out-of-range ID. So getTeamIDForName("Ivory Coast") gives 22, getTeamIDForName("ivory coast") gives -1, and getTeamNameForID(-1) then gives "Croatia", just as an unchecked bad ID does today.

There is one ordering trap. C# runs static field initializers in textual order. The public team field is declared above the name constants and is built from TEAM0_NAME. That works today only because constants are substituted at compile time. Once team 0's name comes from teamNames[0], a team declared above the array would read a null array during type initialization and throw. So I move the team field below the table and state the reason in its comment. Its third argument stays the literal "flagCroatia", which is still what getFlagForTeamID(0) returns. Moving it after playerTeamID and opponentTeamID changes nothing for those plain ints.

TEAM_NUMBER has to stay a public const int with the value 32. TeamData passes it straight to rnd.Next as the exclusive upper bound, and a const cannot be derived from an array length. Instead, its comment now says that it must match the table's length. Adding a team now means appending a name to the table and adding a case to the two switches that remain.

I am deliberately not turning getCharacterName and GetStats into tables in the same step. They are far larger and they split character IDs differently: names separate 0, 1 and the rest, while stats separate 0, 2 and the rest. Flattening both into arrays would force decisions about those differing rules that have nothing to do with looking teams up by name. Their default branches, and the comment saying getTeamNameForID maps out-of-range IDs to team 0's name, stay true as they are.

Five comments become false and need mending. The comment that described the constants now describes the table, and still warns that names are flag-resource suffixes. The getPlayerFlagResource example spoke of TEAM3_NAME and now names the concrete result for team 3, "flagGermany".

A test should pin down the round trip for every ID from 0 to 31: getTeamIDForName(getTeamNameForID(i)) equals i. It should also check that the name list has TEAM_NUMBER entries, in ID order. Further cases: getTeamNameForID returns "Croatia" for -1 and for 32; the reverse lookup gives -1 for null, for an empty string and for a name in the wrong case; and changing an element of the returned list leaves later lookups untouched. A last check that CharactersData.team is built without throwing guards the initialization-order move.

@@ -15,8 +15,9 @@
 	{
 		/// <summary>
 		/// Equals the number of team IDs, 0 through 31, that getTeamNameForID, getCharacterName and
-		/// GetStats each map to their own case. Adding a team means adding a name constant and a
-		/// case to all three switches.
+		/// GetStats each map to their own entry. It must match the length of the team name table.
+		/// Adding a team means appending its name to that table and adding a case to the two
+		/// remaining switches.
 		/// </summary>
 		public const int TEAM_NUMBER = 32;
 		/// <summary>
@@ -41,127 +42,67 @@
 		private static int chosenPlayerCharacterID = 0;
 		private static int chosenOpponentCharacterID = 0;
 
-		/// <summary>
-		/// Built from team 0's constant. Its third argument, "flagCroatia", is exactly the string
-		/// getFlagForTeamID(0) returns.
-		/// </summary>
-		public static Team team = new Team(0, TEAM0_NAME, "flagCroatia");
-
 		public static int playerTeamID = 0;
 		public static int opponentTeamID = 0;
 
 		/// <summary>
-		/// Each name is also the suffix of a flag resource name, so renaming one changes which
-		/// asset the flag methods ask for. A name with a space or hyphen, such as team 22's or team
-		/// 18's, keeps it in the resource name.
-		/// </summary>
-		private const string TEAM0_NAME = "Croatia";
-		private const string TEAM1_NAME = "Argentine";
-		private const string TEAM2_NAME = "Usa";
-		private const string TEAM3_NAME = "Germany";
-		private const string TEAM4_NAME = "Brazil";
-		private const string TEAM5_NAME = "France";
-		private const string TEAM6_NAME = "Belgium";
-		private const string TEAM7_NAME = "Netherlands";
-		private const string TEAM8_NAME = "Spain";
-		private const string TEAM9_NAME = "England";
-		private const string TEAM10_NAME = "Japan";
-		private const string TEAM11_NAME = "Russia";
-		private const string TEAM12_NAME = "Australia";
-		private const string TEAM13_NAME = "Italy";
-		private const string TEAM14_NAME = "Austria";
-		private const string TEAM15_NAME = "Portugal";
-		private const string TEAM16_NAME = "Mexico";
-		private const string TEAM17_NAME = "Costarica";
-		private const string TEAM18_NAME = "Bosnia-Herzegovina";
-		private const string TEAM19_NAME = "Uruguay";
-		private const string TEAM20_NAME = "Colombia";
-		private const string TEAM21_NAME = "Cameroon";
-		private const string TEAM22_NAME = "Ivory Coast";
-		private const string TEAM23_NAME = "Ecuador";
-		private const string TEAM24_NAME = "Algeria";
-		private const string TEAM25_NAME = "Nigeria";
-		private const string TEAM26_NAME = "Honduras";
-		private const string TEAM27_NAME = "Ghana";
-		private const string TEAM28_NAME = "Chile";
-		private const string TEAM29_NAME = "Switzerland";
-		private const string TEAM30_NAME = "Greece";
-		private const string TEAM31_NAME = "Iran";
+		/// Team names in ID order: the entry at index N is team N's name, so entries are only ever
+		/// appended. Each name is also the suffix of a flag resource name, so renaming one changes
+		/// which asset the flag methods ask for. A name with a space or hyphen, such as team 22's
+		/// or team 18's, keeps it in the resource name.
+		/// </summary>
+		private static readonly string[] teamNames = new string[] {
+			"Croatia", "Argentine", "Usa", "Germany",                    // 0-3
+			"Brazil", "France", "Belgium", "Netherlands",                // 4-7
+			"Spain", "England", "Japan", "Russia",                       // 8-11
+			"Australia", "Italy", "Austria", "Portugal",                 // 12-15
+			"Mexico", "Costarica", "Bosnia-Herzegovina", "Uruguay",      // 16-19
+			"Colombia", "Cameroon", "Ivory Coast", "Ecuador",            // 20-23
+			"Algeria", "Nigeria", "Honduras", "Ghana",                   // 24-27
+			"Chile", "Switzerland", "Greece", "Iran"                     // 28-31
+		};
+
+		/// <summary>
+		/// Built from team 0's name. It is declared after the name table because static fields are
+		/// initialised in textual order. Its third argument, "flagCroatia", is exactly the string
+		/// getFlagForTeamID(0) returns.
+		/// </summary>
+		public static Team team = new Team(0, teamNames[0], "flagCroatia");
 		
 		/// <summary>
-		/// Maps an ID to its team name through a direct switch. Any ID outside 0 to 31, negatives
-		/// included, returns team 0's name, so a bad ID never fails but looks like team 0.
+		/// Maps an ID to its team name by indexing the name table. Any ID outside 0 to 31,
+		/// negatives included, returns team 0's name, so a bad ID never fails but looks like team 0.
 		/// </summary>
 		public static string getTeamNameForID(int teamID)
 		{
-			switch(teamID) {
-			case 0:
-				return TEAM0_NAME;
-			case 1:
-				return TEAM1_NAME;
-			case 2:
-				return TEAM2_NAME;
-			case 3:
-				return TEAM3_NAME;
-			case 4:
-				return TEAM4_NAME;
-			case 5:
-				return TEAM5_NAME;
-			case 6:
-				return TEAM6_NAME;
-			case 7:
-				return TEAM7_NAME;
-			case 8:
-				return TEAM8_NAME;
-			case 9:
-				return TEAM9_NAME;
-			case 10:
-				return TEAM10_NAME;
-			case 11:
-				return TEAM11_NAME;
-			case 12:
-				return TEAM12_NAME;
-			case 13:
-				return TEAM13_NAME;
-			case 14:
-				return TEAM14_NAME;
-			case 15:
-				return TEAM15_NAME;
-			case 16:
-				return TEAM16_NAME;
-			case 17:
-				return TEAM17_NAME;
-			case 18:
-				return TEAM18_NAME;
-			case 19:
-				return TEAM19_NAME;
-			case 20:
-				return TEAM20_NAME;
-			case 21:
-				return TEAM21_NAME;
-			case 22:
-				return TEAM22_NAME;
-			case 23:
-				return TEAM23_NAME;
-			case 24:
-				return TEAM24_NAME;
-			case 25:
-				return TEAM25_NAME;
-			case 26:
-				return TEAM26_NAME;
-			case 27:
-				return TEAM27_NAME;
-			case 28:
-				return TEAM28_NAME;
-			case 29:
-				return TEAM29_NAME;
-			case 30:
-				return TEAM30_NAME;
-			case 31:
-				return TEAM31_NAME;
-			default:
-				return TEAM0_NAME;
+			if (teamID < 0 || teamID >= teamNames.Length) {
+				return teamNames[0];
 			}
+			return teamNames[teamID];
+		}
+
+		/// <summary>
+		/// The reverse of getTeamNameForID: returns the ID whose name equals the given one exactly,
+		/// case, spaces and hyphens included, or -1 when no team has that name, null included. -1 is
+		/// not a team ID, so passing it on to the other lookups reaches their default branches.
+		/// </summary>
+		public static int getTeamIDForName(string name)
+		{
+			for (int i = 0; i < teamNames.Length; i++) {
+				if (teamNames[i] == name) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns every team name in ID order, so the entry at index N is getTeamNameForID(N).
+		/// Every call returns a fresh copy, so a caller may change it without affecting lookups.
+		/// </summary>
+		public static string[] getAllTeamNames()
+		{
+			return (string[])teamNames.Clone();
 		}
 
 		/// <summary>
@@ -503,8 +444,8 @@
 		}
 
 		/// <summary>
-		/// Prefixes "flag" to the stored player team's name. For example, team ID 3 gives "flag"
-		/// followed by TEAM3_NAME, and an out-of-range stored ID gives team 0's flag name.
+		/// Prefixes "flag" to the stored player team's name. For example, team ID 3 gives
+		/// "flagGermany", and an out-of-range stored ID gives team 0's flag name.
 		/// </summary>
 		public static string getPlayerFlagResource(){
 			return "flag"+getTeamNameForID(chosenPlayerTeamID);
